When the delve map test goes wrong, it says little about where. A wait that fails does not name the room or screen it was for, nor the menu that was up instead. The walk back to the map can press back forever if the map never comes. A failure while returning to the main map hides the test's own failure and leaves the cheats switched on for whatever runs next. Failures here, and in the other tests that walk rooms through these helpers, should explain themselves, always end, and always switch the cheats off.

The room helpers and the delve test move through the game by pressing a key and then calling `m_Host.Until` with a bare condition. The condition is all that `Until` receives, so whatever it throws on giving up can hardly say which room was being opened or which step of the floor was under way. It probably reports a timeout and a stack trace. `WinRoom` runs for more than one room of the floor, so the line number alone does not tell one room from the next.

The three other weak spots are in the test itself. The way back from the team screen is a `while` loop that presses back until `DelveMenu` is on top, with no limit at all. If some other menu swallows the key, the loop never ends and the run hangs without any message. The `finally` block calls `ChangeMap` and `ToMap` before it resets `CHEATS` and `UnlockAllGameModes`. If either call throws, the flags stay true, and the new exception replaces the one that made the test fail.

I want one place that turns a failed wait into a useful sentence. A private `WaitFor` takes a description and the condition, hands the condition to `m_Host.Until`, and on any exception throws an `InvalidOperationException`. That names what was awaited, the type of the top menu and whether a transition is running, and it keeps the original exception as the inner one. The conditions themselves do not change, so a test that passes today waits for exactly the same things. Giving `Until` a description parameter would be the other route, but it belongs to the host, which other tests probably use as well, and the wording about rooms and the delve belongs here.

Take `WinRoom("up 1", 16001)` where confirm does not open the card and the map stays on top. Today the wait in `OpenRoom` fails with whatever `Until` says, and nothing in that call mentions 16001. With the description, the message reads "Waited in vain for the card of room 16001; the top menu is DelveMenu, transitioning: False." That points at the key press or the selector at once. If the card is there but not yet initialized, the menu named is `RoomInfoMenu` itself, which is just as telling. With no menu at all, the text says none instead of failing on a null.

The transition flag earns its place because most of these conditions also require `Transitioning` to be false. Without it, a wait stuck in a transition would claim to want a menu and then name that very menu as the one on top. The wait for the delve's map also needs the loading menu system to be empty, so its description mentions the loading screen. Seeing `DelveMenu` and False there leaves the loading screen as the likely culprit.

For the way back I keep the loop's condition and count the presses. Before each press the test asserts that fewer than 20 have been made, and the failure gives the count and the menu it is stuck on. If the map is already up, nothing is pressed, as now. If the twentieth press brings it, the loop ends normally; only after twenty fruitless presses does it fail. The path is probably just the team screen and the room's card, so 20 leaves ample room for presses lost in transitions. A single `Until` would not do, because the presses have to go on while we look.

The cleanup needs two guarantees: the flags go back to false whatever happens, and the first failure is the one that gets reported. A nested `finally` gives the first. For the second, a `passed` flag is set as the last step of the test body, and the cleanup swallows an exception only when `passed` is still false. If the body succeeded and the return to the main map breaks, that exception still fails the test. Suppose the wait for 16001 fails and `ToMap` then throws too: today only the `ToMap` exception survives, whereas afterwards the message about 16001 does. The price is that the second problem goes unmentioned, which I accept, since it is most likely a consequence of the first.

The chest reveal, event floor and Tower of Doom tests use `OpenRoom` or `WinRoom` as well. Their signatures stay the same, and so do the keys pressed and the returned card, so those callers need no attention. What they would notice is the exception type of a failed wait. Code that catches the type `Until` throws would have to look at the inner exception; I doubt any does, but it is worth a quick search.

I see no need for a separate test of the messages, since provoking them means breaking the game's flow on purpose. What the existing test has to keep pinning is the walk itself: the rooms in order, the last card opening the team screen, and the delve gone from the record at the end. To check the new behaviour by hand, I can ask for a wrong menu temporarily, read the message, and confirm that both flags are false afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Tests.Jobs
@@ -13,11 +14,26 @@
 			m_Host = host;
 		}
 
+		private string TopMenu() => m_Host.Primary.GetTopMenu()?.GetType().Name ?? "none";
+
+		/// <summary>The host's wait, whose failure says what was awaited and which menu was there instead.</summary>
+		private void WaitFor(string what, Func<bool> condition)
+		{
+			try
+			{
+				m_Host.Until(() => condition());
+			}
+			catch (Exception failure)
+			{
+				throw new InvalidOperationException($"Waited in vain for {what}; the top menu is {TopMenu()}, transitioning: {m_Host.Primary.Transitioning}.", failure);
+			}
+		}
+
 		/// <summary>Confirm on the map's selected room: its card, of the given room, showing its name.</summary>
 		internal RoomInfoMenu OpenRoom(int roomId)
 		{
 			m_Host.Press("confirm", 1f);
-			m_Host.Until(() => m_Host.Primary.GetTopMenu() is RoomInfoMenu menu && menu.IsInitialized && !m_Host.Primary.Transitioning);
+			WaitFor($"the card of room {roomId}", () => m_Host.Primary.GetTopMenu() is RoomInfoMenu menu && menu.IsInitialized && !m_Host.Primary.Transitioning);
 			RoomInfoMenu room = (RoomInfoMenu)m_Host.Primary.GetTopMenu();
 			Assert.Equal(roomId, room.RoomId);
 			// Every card shows its room, not only the first of the session.
@@ -32,7 +48,7 @@
 				m_Host.Press(keys, 2f);
 			OpenRoom(roomId);
 			m_Host.Press("confirm", 2f);
-			m_Host.Until(() => m_Host.Primary.GetTopMenu() is PuzzleIntroMenu && !m_Host.Primary.Transitioning);
+			WaitFor($"the team screen of room {roomId}", () => m_Host.Primary.GetTopMenu() is PuzzleIntroMenu && !m_Host.Primary.Transitioning);
 			m_Host.Press("confirm", 2f);
 			m_Host.WinBattle();
 		}
@@ -45,15 +61,16 @@
 		public void TheDPadBringsTheSelectorToTheFloorsLastRoom_WhoseCardOpensItsFight()
 		{
 			DelveTests delve = new DelveTests(m_Host);
+			bool passed = false;
 			GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = true;
 			try
 			{
 				delve.GoldForTheFaction();
 				delve.OpenFaction();
 				m_Host.Press("confirm", 1f);
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is DelveChoiceMenu && !m_Host.Primary.Transitioning);
+				WaitFor("the choice of delves", () => m_Host.Primary.GetTopMenu() is DelveChoiceMenu && !m_Host.Primary.Transitioning);
 				m_Host.Press("confirm", 1f);
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is DelveMenu && !m_Host.Primary.Transitioning && GWMenuSuperSystem.Inst.LoadingMenuSystem.GetTopMenu() == null);
+				WaitFor("the delve's map, its loading screen gone", () => m_Host.Primary.GetTopMenu() is DelveMenu && !m_Host.Primary.Transitioning && GWMenuSuperSystem.Inst.LoadingMenuSystem.GetTopMenu() == null);
 				foreach (var step in new[] { (Keys: "", Room: 16000), (Keys: "up 1", Room: 16001) })
 				{
 					WinRoom(step.Keys, step.Room);
@@ -63,24 +80,38 @@
 				m_Host.Press("right 1", 2f);
 				OpenRoom(16002);
 				m_Host.Press("confirm", 2f);
-				m_Host.Until(() => m_Host.Primary.GetTopMenu() is PuzzleIntroMenu && !m_Host.Primary.Transitioning);
+				WaitFor("the team screen of the floor's last room", () => m_Host.Primary.GetTopMenu() is PuzzleIntroMenu && !m_Host.Primary.Transitioning);
 
 				// Back to the map, and away from the delve (y, yes: submit_delve), so that it is not left in progress.
-				while (!(m_Host.Primary.GetTopMenu() is DelveMenu))
+				for (int presses = 0; !(m_Host.Primary.GetTopMenu() is DelveMenu); presses++)
+				{
+					Assert.True(presses < 20, $"Back, pressed {presses} times, does not lead to the delve's map; the top menu is {TopMenu()}.");
 					m_Host.Press("back", 1f);
+				}
 				m_Host.Press("y", 1f);
-				m_Host.Until(() => MessageDialog.ShowingDialog);
+				WaitFor("the dialog that confirms leaving the delve", () => MessageDialog.ShowingDialog);
 				m_Host.Press("right", 0.5f);
 				m_Host.Press("confirm", 1f);
-				m_Host.Until(() => m_Host.Record().Delves.Count == 0);
+				WaitFor("the delve to be gone from the record", () => m_Host.Record().Delves.Count == 0);
 				delve.ConfirmUntil<DelveChoiceMenu>();
+				passed = true;
 			}
 			finally
 			{
-				if (WorldMapManager.Inst.ActiveMap != WorldMapManager.MapType.Main)
-					delve.ChangeMap(WorldMapManager.MapType.Main);
-				m_Host.ToMap();
-				GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = false;
+				try
+				{
+					if (WorldMapManager.Inst.ActiveMap != WorldMapManager.MapType.Main)
+						delve.ChangeMap(WorldMapManager.MapType.Main);
+					m_Host.ToMap();
+				}
+				catch when (!passed)
+				{
+					// The test's own failure is the one to report, not that of the way back from it.
+				}
+				finally
+				{
+					GoWApplication.CHEATS = GWGameState.UnlockAllGameModes = false;
+				}
 			}
 		}
 	}
